Scene names live only as string literals inside the registration calls, and the comment on Register warns that they must match exactly, spaces and case included, because loading an unknown name throws KeyNotFoundException. No other code can refer to these names safely or check one before loading it. A name typed by a user or passed on the command line, such as "reaction time" or "Menu " with a trailing space, fails outright. Publish the registered scene names in one place so code can use them without retyping them. Also add a way to turn a loosely written name into the exact registered one, or report that there is none.

Register makes six calls to EngineHost.AddScene. Each one pairs a string literal with a builder method: "Login", "Menu", "plusmoins", "demineur", "Reaction Time" and "Trophy_Room". The doc comment above Register sets the rules. Keys must match the scene names exactly, spaces included, and loading a name that has no builder throws KeyNotFoundException. The names are a mix of capitalised words, lower-case words, a space and an underscore, so a wrong guess is easy. Nothing outside these six calls holds the list, so any code that wants to load a scene has to repeat a literal and hope it matches.

I want two things. First, the names should be written once, as public constants that Register itself uses, along with an array of them in registration order. Anything that loads a scene can then use LoginScene or ReactionTimeScene instead of a copied string, and a typo becomes a compile error rather than a runtime exception. Second, I want a small lookup, Resolve. It takes a name written loosely and returns the registered spelling, or null when nothing matches. A caller can then check input before handing it to the host.

The code suggests another design: keep a table of name and builder pairs and have Register loop over it. I avoid that. The builder parameter of AddScene has a delegate type that I would have to name in the table, and method-group conversion at each call hides that type today. The constants keep the AddScene calls exactly as they are, with the same builders, so nothing about registration changes. Program calls Scenes.Register() with no arguments, and that goes on working.

Resolve trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps it predictable for these ASCII names under any locale. It needs `using System;`, so that import joins the usings at the top. A null argument returns null instead of throwing, which matches the null that a miss returns. I do not fold spaces and underscores together or strip inner spaces. "ReactionTime" and "Trophy Room" still resolve to null, because guessing across that difference would start to accept names that nobody registered. Case-insensitive matching cannot be ambiguous here: no two of the six names differ only by case.

Some examples with the current lines. Loading "reaction time" reaches the host and throws KeyNotFoundException, and so does "Menu " with its trailing space. With the new lines, Resolve("reaction time") returns "Reaction Time", and Resolve("  MENU ") returns "Menu". Resolve("plusmoins") returns "plusmoins" unchanged. Resolve("ReactionTime") and Resolve("Trophy Room") return null, so the caller can report an unknown scene rather than crash.

The Names array is public and readonly. Readonly protects the reference, not the contents, so a caller could still overwrite an entry. I accept that for a small host program and say in the comment what the array is for. Its order matches the order of the AddScene calls. That matters if anything shows the scenes as a menu or iterates them. A scene added later needs a constant, an entry in Names and an AddScene call. Keeping the three next to each other at the top of the class makes that obvious.

The doc comment on Register still holds, since keys must still match exactly and a repeated key still replaces the earlier builder. I extend it to point at Resolve for names that come from outside the code. The class summary, which describes the builder mechanism, stays true as written.

A test should pin a few things down. Each constant must equal the literal Register used before, character for character, because the rest of the program probably loads scenes by those exact strings. Resolve must return the registered spelling for every name in Names in upper case, in lower case and with spaces around it. It must return null for null, for the empty string, for "ReactionTime" and for "Trophy Room". Names must hold six entries in the order Login, Menu, plusmoins, demineur, Reaction Time, Trophy_Room.

@@ -1,6 +1,7 @@
 // The host's part of the game's scenes: Unity would load them from the project's scene files,
 // which are not in this repository. Each builder makes only the objects that the scripts look up
 // or are handed, wired as the scene would wire them.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,19 +16,48 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Scene names exactly as Register gives them to EngineHost.</summary>
+    public const string LoginScene = "Login";
+    public const string MenuScene = "Menu";
+    public const string PlusMoinsScene = "plusmoins";
+    public const string DemineurScene = "demineur";
+    public const string ReactionTimeScene = "Reaction Time";
+    public const string TrophyRoomScene = "Trophy_Room";
+
+    /// <summary>Every scene Register adds, in registration order. Read it; do not write to it.</summary>
+    public static readonly string[] Names = { LoginScene, MenuScene, PlusMoinsScene, DemineurScene, ReactionTimeScene, TrophyRoomScene };
+
+    /// <summary>
+    /// Returns the registered scene name matching the given one, ignoring case and surrounding
+    /// whitespace, or null when none does. Inner spaces and underscores must still match.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (name == null)
+            return null;
+        string wanted = name.Trim();
+        foreach (string known in Names)
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Must run before EngineHost.LoadFirstScene, because loading a name with no builder throws
     /// KeyNotFoundException. The keys must match the scene names exactly, spaces included, and a
-    /// repeated key replaces the earlier builder.
+    /// repeated key replaces the earlier builder. A name from outside the code can go through
+    /// Resolve first to get its exact key, or null when no scene has it.
     /// </summary>
     public static void Register()
     {
-        EngineHost.AddScene("Login", Login);
-        EngineHost.AddScene("Menu", Menu);
-        EngineHost.AddScene("plusmoins", PlusMoins);
-        EngineHost.AddScene("demineur", Demineur);
-        EngineHost.AddScene("Reaction Time", ReactionTime);
-        EngineHost.AddScene("Trophy_Room", TrophyRoom);
+        EngineHost.AddScene(LoginScene, Login);
+        EngineHost.AddScene(MenuScene, Menu);
+        EngineHost.AddScene(PlusMoinsScene, PlusMoins);
+        EngineHost.AddScene(DemineurScene, Demineur);
+        EngineHost.AddScene(ReactionTimeScene, ReactionTime);
+        EngineHost.AddScene(TrophyRoomScene, TrophyRoom);
     }
 
     private static void Login()
